Asking a user for its assigned location IDs fails with a bare NullReferenceException when one of the assignments is null or has no location. Nothing says which user or assignment is at fault. The failure should identify both, so the bad data can be found. Results for valid lists must stay the same.

GenerateFilteredLocationIDs walks AppUserLocations and reads aul.Location.ID for each entry without looking at what it holds. The comment above it already says that every entry needs a non-null Location, but nothing enforces that. An entry that breaks the rule surfaces as a NullReferenceException, which carries no user and no position, and does not even separate a null entry from an entry whose Location is null. The list can be changed from outside this class: the data manager clears and walks it through the AppUserLocations property. So a bad entry may well have been put there far from where the failure appears.

I keep this a failure and only make it explain itself. Skipping the bad entry would be the easy alternative, but the method gives one ID per entry, duplicates included, and a silently shorter list would make a user look assigned to fewer locations than the list holds. InvalidOperationException fits because the method takes no arguments and the fault lies in the object's state. The message gives the user's name and ID, the zero-based index, and which of the two faults it is. Each earlier entry has added exactly one ID, so result.Count is already the index and the foreach can stay.

Take a user named admin with ID 5 whose first entry has location 3 and whose second has no Location. Today the second pass throws a NullReferenceException with no such details. With the check, the message reads: Cannot collect location IDs for user 'admin' (ID 5): the entry at index 1 of AppUserLocations has no Location. Entries for locations 3, 7 and 3 still give [3, 7, 3], and an empty list still gives an empty result.

The exception type does change, so any caller that catches NullReferenceException around this call would notice; that is improbable but still has to be checked. The comments should state the new behaviour. Tests should pin down the exception type, the index and the wording for both a null entry and a missing Location, including a bad entry in first position, where the index is 0. They should also keep the duplicate and empty cases.

@@ -5,7 +5,7 @@
  * IsDirty getter also reports changes held in the role, employee or contact objects. Clone and
  * CopyNew build copies by cloning each nested object and location, and CopyNew also zeroes both
  * the user's ID and the contact's ID. GenerateFilteredLocationIDs turns the location list into
- * plain location IDs.
+ * plain location IDs, and names the user and the entry when an assignment has no location.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,25 @@
         /// duplicates. An empty list gives an empty result, and every entry needs a non-null
         /// Location. Example: entries for locations 3, 7 and 3 give [3, 7, 3].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is null or has no Location. The message names the user and the entry's index.
+        /// </exception>
         public List<int> GenerateFilteredLocationIDs()
         {
             List<int> result = new List<int>();
             foreach (AppUserLocation aul in AppUserLocations)
             {
+                if (aul == null || aul.Location == null)
+                {
+                    // Every earlier entry added exactly one ID, so the count is this entry's index.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot collect location IDs for user '{0}' (ID {1}): the entry at index {2} of AppUserLocations {3}.",
+                        name,
+                        id,
+                        result.Count,
+                        (aul == null) ? "is null" : "has no Location"));
+                }
+
                 result.Add(aul.Location.ID);
             }
             return result;
